On the period balance report page, pressing the button with no list ticked does nothing at all, so the user cannot tell whether the page is broken or a choice is missing. The dates are not checked at that point either, so a missing, unreadable or reversed period goes ahead. The user should be told what to correct, and no report should be built until it is.

Today the only thing checked before the report work starts is the list filter. When `FiltrarListas` gives back an empty string, the method returns on the spot, and its own comment admits there is no message and no report. The user presses the button and sees nothing change. The two date boxes are not looked at here. Whatever they contain goes on to the inventory selection, where I expect an unreadable date to end in a conversion exception, and a reversed period probably yields a report that looks normal but has no movements in it. That later code still has to be checked, but nothing at this point prevents either case.

I want one decision, taken before any inventory is looked up, on whether the filters can produce a report. A private method, `ValidarFiltros`, returns the text to show, or an empty string when everything is fine, and `MontarRelatorio` shows that text and returns. I could put an alert inside the existing `if` and repeat the same shape for each date problem, but that means several near-identical script registrations in a method that is already long. Returning the text keeps a single registration, through the same `ScriptManager.RegisterStartupScript` call that already opens the report window. The messages contain no apostrophe, so they sit safely inside the quoted `alert` argument.

The order of the checks matters a little. The list comes first, because that is what stops the method now. Then both dates must be readable, and only then can they be compared. I use `DateTime.TryParse` without an explicit culture, so the boxes are read under the current culture. The comparison uses `.Date` on both sides, because the period is meant in whole days: a one-day period has to stay valid, even if someone types a time next to the date.

Take no list ticked, with any dates: the present lines return silently, while the new ones show "Selecione ao menos uma lista para gerar o relatório." and then return. Now take list A ticked, with 01/04/2024 as the start and 31/03/2024 as the end under a day-first culture. The filter is `'A1','A2','A3'`, so the present check lets it through. The new one stops with "A data inicial não pode ser posterior à data final.". With 01/01/2024 to 31/03/2024 the returned text is empty and the method carries on as it does now.

The comment above the filter has to change, since it says that no message is given. The site tests refer to this page by its path, which stays the same. A test should pin down each of the three messages, that no report window opens alongside them, and that equal start and end dates are accepted. It is also worth checking that no existing page test relies on the silent return.

@@ -48,12 +48,16 @@
             OleDbDataAdapter dtestoque;
 
 
-            // An empty filter means no list box is ticked; the method then returns with no message
-            // and no report.
+            // Filters that cannot produce a report stop here: the user is told what to correct and
+            // no report is built.
             string FiltroListas = FiltrarListas();
-
-            if (String.IsNullOrEmpty(FiltroListas))
+            string Aviso = ValidarFiltros(FiltroListas);
+
+            if (Aviso.Length > 0)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "FiltroInvalido", "alert('" + Aviso + "');", true);
                 return;
+            }
 
             // NumInv is assigned in both branches below, and the else branch returns from its
             // catch, so the queries are never reached with NumInv unassigned.
@@ -263,6 +267,28 @@
         }
 
         /// <summary>
+        /// Checks the list filter and the period typed by the user. Returns the message to show, or
+        /// an empty string when the report can be built. The text goes inside a quoted alert, so it
+        /// must not contain apostrophes.
+        /// </summary>
+        private string ValidarFiltros(string FiltroListas)
+        {
+            DateTime Inicio, Fim;
+
+            if (String.IsNullOrEmpty(FiltroListas))
+                return "Selecione ao menos uma lista para gerar o relatório.";
+
+            if (!DateTime.TryParse(txtDataI.Text, out Inicio) || !DateTime.TryParse(txtDataF.Text, out Fim))
+                return "Informe uma data inicial e uma data final válidas.";
+
+            // Only the days count, so a period that starts and ends on the same day is valid.
+            if (Inicio.Date > Fim.Date)
+                return "A data inicial não pode ser posterior à data final.";
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds the quoted, comma-separated list used inside SQL IN(...): A adds A1, A2 and A3, B
         /// adds B2, and C adds C4. Ticking A and C gives 'A1','A2','A3','C4', and ticking nothing
         /// returns an empty string.
